The OTA list's identify is only tested on the second panel's bulb. A bulb that lit the wrong panel, or both, from the first row would pass unnoticed. Tapping the first panel's bulb should be covered: it should light only that panel and leave the other untouched.

Today the identify check lives in DownloadListIdentify. It taps Bulbs()[1] and expects the second panel to turn identify on and then off. Commands 9 and then 10 must reach that panel, and first.Identify must be false at the end. That covers one direction only. Bulbs() picks the text-less buttons in view order, and its comment only pins index 1 to the second panel. Nothing checks that index 0 belongs to the first panel. Nothing checks that the first row's bulb keeps away from the second panel either. A mix-up between row and node, or a bulb that addresses every panel, would still pass for the second row.

I prefer a separate test over growing DownloadListIdentify. That test already covers the missing-network warning, the list texts and one identify. Tapping the other bulb there would mean waiting out the first identify before starting the next. The new job starts two identical panels with Start(2) and reaches the list with OpenOtaList("OTA modulo radio"), the same way UploadOne does. It then taps Bulbs()[0]. It waits for first.Identify to go on and then off, with the same 15-second limits. The commands received after the tap must be exactly 9 then 10, as in the existing test.

For the second panel I check two things. Its Identify must be false at the end, and no command 9 may appear among the commands it receives after the tap. I count its commands before the tap, as the existing test does with `sent`. That way anything sent during the scan is ignored. I avoid asserting that the second panel receives no command at all, because the app may still talk to it for reasons unrelated to identify. Checking for the identify command itself is the precise claim. If the bulb at index 0 addressed the second panel, the WaitFor on first.Identify times out. If it addressed both, the DoesNotContain fails.

The Bulbs() comment should now state both mappings: index 0 is the first panel's bulb and index 1 the second's. Nothing in the existing tests changes.

@@ -69,6 +69,26 @@
         }
 
         [Fact]
+        public void Identify_on_the_first_row_lights_only_the_first_panel() => AppProcess.Run(IdentifyFirst);
+
+        private static void IdentifyFirst()
+        {
+            var panels = Start(2);
+            var (first, second) = (panels[0], panels[1]);
+            OpenOtaList("OTA modulo radio");
+            // Only the commands sent because of the bulb tap are compared, on both panels.
+            int sent = first.ReceivedCommands.Length;
+            int other = second.ReceivedCommands.Length;
+            User.Tap(Bulbs()[0]);
+            User.WaitFor(() => first.Identify, "the first panel's identify on", 15);
+            User.WaitFor(() => !first.Identify, "the first panel's identify off", 15);
+            // The first panel gets exactly 9 and then 10; the second never gets an identify.
+            Assert.Equal(new byte[] { 9, 10 }, first.ReceivedCommands.Skip(sent));
+            Assert.DoesNotContain((byte)9, second.ReceivedCommands.Skip(other));
+            Assert.False(second.Identify);
+        }
+
+        [Fact]
         public void Upload_one_panel_then_it_is_already_updated() => AppProcess.Run(UploadOne);
 
         private static void UploadOne()
@@ -203,8 +223,8 @@
         private static ListView OtaList() => User.Views().OfType<ListView>().First();
 
         /// <summary>
-        /// The identify bulbs are told apart from the other buttons by having no text. Index 1 is
-        /// taken as the second panel's bulb.
+        /// The identify bulbs are told apart from the other buttons by having no text. Index 0 is
+        /// taken as the first panel's bulb and index 1 as the second panel's.
         /// </summary>
         private static Button[] Bulbs() => User.Views().OfType<Button>().Where(b => b.Text == null).ToArray();
 
